When a report author types a corner radius or colour that the designer can't honour, the design surface quietly shows something else. A radius expression that can't be evaluated becomes the default radius, a radius that is negative or too big for the item is cut to fit, and unreadable colour text turns transparent. Nothing records this, so a square corner or vanished text is hard to explain. We want optional diagnostics saying which value was replaced, by what and, for corners, on which item. They should stay silent unless switched on, and what is drawn must not change.

Two helpers here take values that a report author has typed and replace them when they don't work. GetCornerRounding turns a radius expression into a corner diameter in the radius's original unit, and ColorFromString turns text into a Color. Both choose sensible replacements, and I have no wish to alter them. The trouble is that the replacement leaves no trace, so someone looking at the design surface can't tell a deliberate value from a substituted one.

In GetCornerRounding the first substitution happens when cornerRounding.IsUndefined is true: defaultRadius is used and doubled as if nothing were wrong. The second happens afterwards, when Math.Max lifts a negative value to 0 and the size limits pull a large one down. In ColorFromString the catch block takes any exception from ColorTranslator.FromHtml, drops it, and returns Color.Transparent. That is the least helpful of the three, because the exception holds the only explanation and it is thrown away.

These helpers sit on paint paths: ColorFromString, for example, supplies the foreground colour for text items, and corner roundings are worked out for border sides. One bad value can therefore be hit on every repaint, and a corner shared by two sides can be handled twice in one. Unconditional logging would flood the trace output. I could remember what has been reported and write it once, but that means static state that grows with the values typed and must decide when a corrected value counts as new. A TraceSwitch that is off by default is simpler. It comes from the standard library, it has levels, and while it is off each site costs little more than a level check.

The levels follow how wrong the input is. Text that can't be read as a colour and a radius expression that can't be evaluated are mistakes, so they go out as warnings. A radius limited to the item size is often harmless, since an author may well type a large number to get a pill shape, so that is only information. Someone hunting for broken values can then run at the warning level without hearing about every rounded button.

An undefined length on its own isn't enough to justify a warning. The expression may simply be empty, because nobody set a radius at all, and that probably describes most items. So I also ask IsEmptyExpression, and warn only when something was actually written. The text of the message is another trap: expressions and colours are free text and may contain braces. I build the whole string first and pass it as the single argument to Trace.TraceWarning or Trace.TraceInformation, so typed text is never treated as a format string.

Take an undefined radius with a defaultRadius of 72. The present line gives 144 and says nothing; the new code still gives 144 and, at the warning level, names the item, the corner, the expression and the 72 twips used. Take a radius of 144 twips on an item 100 twips high and amply wide. It doubles to 288 and the height limit brings it to 100, today in silence. Afterwards the result is still 100, and the information level reports a diameter of 100 in place of 288. A radius of -50 doubles to -100, is lifted to 0 and is reported the same way. To make that comparison possible I keep the doubled value before any limit touches it.

For colours, "Redd" makes FromHtml throw and comes back as Transparent both before and after; the new code adds the offending text and the exception's message. ColorFromString receives only a string, so it can't say which item the colour belongs to. Widening its signature for that would disturb callers for little gain. The corner messages can name the item, because the designer's ControlGlyph leads to the component and its Site. An item without a site still gets its type name, with an empty name beside it.

A test should attach a listener, turn the switch on, and check that an unreadable colour and a non-empty undefined radius each produce a warning, while an empty radius produces none. It should also check that a radius that fits isn't reported as limited. The same calls with the switch off should write nothing, and the returned Color and Length must be identical in both runs.

@@ -9,6 +9,7 @@
  * clipped to, and the focus helpers search WinForms control trees.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -25,6 +26,28 @@
     internal static partial class DesignerUtilities
     {
         /// <summary>
+        /// Controls trace messages about typed values that the designer replaces with something
+        /// else. It is off by default, because these helpers run while the designer paints and one
+        /// bad value would be reported on every repaint.
+        /// </summary>
+        private static readonly TraceSwitch ValueFallbackSwitch = new TraceSwitch("DesignerValueFallback", "Reports radius and colour values that the designer replaces or limits.");
+
+        /// <summary>
+        /// Names a glyph's report item for trace messages, by type and site name. A glyph whose
+        /// component isn't a ReportItem is named by its own type.
+        /// </summary>
+        private static string DescribeGlyphItem(Glyph glyph)
+        {
+            var item = glyph?.Component as ReportItem;
+            if (item == null)
+            {
+                return glyph == null ? "(no glyph)" : glyph.GetType().Name;
+            }
+
+            return $"{item.GetType().Name} '{item.Site?.Name}'";
+        }
+
+        /// <summary>
         /// Resolves one corner's rounding for a designer that implements IRoundingRadiusHolder. It
         /// reads that corner's expression, falls back to the Default expression when the corner's
         /// is empty, and evaluates it as a Length. It returns twice the radius in the unit the
@@ -70,6 +93,14 @@
             // then min(200, 288) = 200, then min(100, 200) = 100. An undefined evaluation uses
             // defaultRadius instead.
             var rounding = (cornerRounding.IsUndefined ? defaultRadius : cornerRounding.ToTwips()) * 2;
+            // Kept so that the limits applied below can be reported.
+            var requestedRounding = rounding;
+            // An empty expression means no radius was set, so only a written one is worth a warning.
+            if (ValueFallbackSwitch.TraceWarning && cornerRounding.IsUndefined && !IsEmptyExpression(roundingRadiusExpression))
+            {
+                Trace.TraceWarning($"{DescribeGlyphItem(reportComponentDesigner.ControlGlyph)}: {corner} radius '{roundingRadiusExpression}' can't be evaluated as a length; using the default radius of {defaultRadius} twips.");
+            }
+
             // Stops a negative radius expression from producing a negative diameter.
             rounding = Math.Max(0, rounding);
             // The glyph's display size is converted to design units in the radius's original unit.
@@ -86,6 +117,11 @@
             if (itemHeightTwips > 0)
             {
                 rounding = Math.Min(itemHeightTwips, rounding);
+            }
+
+            if (ValueFallbackSwitch.TraceInfo && rounding != requestedRounding)
+            {
+                Trace.TraceInformation($"{DescribeGlyphItem(reportComponentDesigner.ControlGlyph)}: {corner} corner diameter limited to {rounding} twips instead of {requestedRounding}.");
             }
 
             // Converted back from twips into the radius's original unit so callers see the same
@@ -874,8 +910,13 @@
             {
                 return ColorTranslator.FromHtml(color);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (ValueFallbackSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning($"Colour '{color}' can't be parsed; using Transparent. {ex.Message}");
+                }
+
                 return Color.Transparent;
             }
         }
